The outfit id and the two player flags, unlocked and selected, are each declared twice: once as a private field and again as a property that only forwards to it. The remark about the selected flag sits on the private half, where users of the class never meet it. Each value should be stated once, with its remark on the public member, and nothing should change for callers.

Three values here are written in a long form that carries no information. `id`, `isUnLock` and `isSelected` are private ints, and `Id`, `IsUnLock` and `IsSelected` are properties whose accessors do nothing but return and assign them. Nothing is checked, converted or derived on the way through, so a reader has to compare the field with both accessor bodies just to learn that nothing happens. The names also differ only in the case of the first letter, which makes a slip between field and property easy to overlook.

Auto-implemented properties say exactly this much and no more, so I declare all three as `{ get; set; }` and let the compiler supply the storage. The summary on `isSelected` then has to go somewhere, and the public property is the better home for it anyway, because that is where somebody setting the flag will see it. Its wording speaks of int flags in the plural while being attached to one of them, so I phrase it for `IsSelected` and refer to `IsUnLock` by name. The player data comment stays above the two flags, and `Id`, which is not player data, goes ahead of it. The opening comment names the flags by their field spelling, which would no longer exist, so it takes the property names.

I considered going further in two directions and decide against both. The Java-style pairs such as `getClothesName` and `setClothesName` look like candidates for the same treatment, but callers use those method names, and adding properties beside them would give every value two public routes. Turning the flags into bools would read more naturally, yet callers compare `IsUnLock` with 0, so the type has to stay int. This is purely a matter of how three members are declared.

Behaviour stays the same for ordinary use. The config loader assigns `model.Id = int.Parse(v[0])`; with "7" in that column, `Id` reads back 7 through the explicit field today and 7 through the compiler's storage afterwards. On a fresh model, `IsUnLock` and `IsSelected` both read 0 in either form, since an int field starts at its default whoever declares it. Assigning 5 to `IsSelected` is accepted now and still is, because neither form validates. Both accessors remain public, so no caller loses read or write access.

The one thing that could notice is code that looks up the private fields by name through reflection, for example a serializer; that is probably absent, but a search for such use still has to be done. Any leftover reference to the old fields inside the class would fail to compile, so it cannot slip by. A small test could pin down the zero defaults and that each property returns the value last assigned without affecting the other two.

@@ -1,5 +1,5 @@
 /*
- * Holds one outfit's config row plus two player flags, isUnLock and isSelected. setUnlockCost
+ * Holds one outfit's config row plus two player flags, IsUnLock and IsSelected. setUnlockCost
  * stores the raw cost string and at once parses it into an item-id-to-count dictionary, so the two
  * always come from the same call. Before any such call the dictionary is empty and the string is
  * null. The other setters store values as given, without checks.
@@ -12,7 +12,6 @@
 /// </summary>
 public class ClothesModel
 {
-    private int id;
     private string clothesName;
     private string showName;
     private int clotheOwner;
@@ -34,18 +33,15 @@
     private int customId;
     private int collectionUnlockNum;
 
+    public int Id { get; set; }
+
     //玩家数据
-    private int isUnLock;
-    /// <summary>
-    /// Kept as int flags, and nothing here keeps only one outfit selected per hero.
-    /// </summary>
-    private int isSelected;
-
-    public int Id { get { return id; } set { id = value; } }
-
-    public int IsUnLock { get { return isUnLock; } set { isUnLock = value; } }
-
-    public int IsSelected { get { return isSelected; } set { isSelected = value; } }
+    public int IsUnLock { get; set; }
+
+    /// <summary>
+    /// Kept as an int flag like IsUnLock, and nothing here keeps only one outfit selected per hero.
+    /// </summary>
+    public int IsSelected { get; set; }
 
     public string getClothesName()
     {
